When a reader cannot be reached, callers get a misleading answer. The second reader type's request returns an empty string, meaning success, even if its commands were never sent. The on-demand read answers with a general connection message when the port could not be opened, hiding the recorded reason. Both should report the actual failure so staff know what to check. Successful reads must behave as today.

Both weaknesses come from the same habit: the serial helpers signal trouble quietly and the callers do not look. In the second reader's request, `Write(readData)` is called three times and its result is dropped each time. The on-demand read relies on a boolean from the same method, as its comment says: `Write` returns false when opening fails. So in the second path a command that is not sent raises nothing, the catch block is never entered, and the caller gets the empty string that stands for success. It then probably goes on to parse replies that cannot arrive and sees an empty tray.

I want a false result to take the route that already exists for failures. The catch there closes the port and hands back `ex.Message`, so throwing inside the try is enough and needs no second cleanup path. Putting the three commands in an array lets one check cover them all. The alternative is to make `Write` itself throw, but the on-demand read depends on the boolean, and other callers probably do too. I use a fixed text for a failed send, because `ErrorMessage` is shared static state and I would have to check that every false result refreshes it.

Take a port that accepts the first command and fails on the second. Under the present lines the third command, with 0x01 in the middle, is still attempted and the result is empty. With the new lines the request stops at the second command, closes the port and returns the text about checking the serial cable. Stopping early is a deliberate difference: a partly sent sequence no longer counts as a request. When all three succeed, the bytes, their order and the 50 ms pause after each stay the same.

In the on-demand read, `CreatSerialPort` is called when the port is closed and nothing checks the outcome before going on. With no port name set, the caller is told about the connection, which sends someone to inspect a cable when the setting is at fault. Checking `IsOpen()` again straight after the attempt and returning `ErrorMessage` gives the specific cause. That is safe at this point because the opening attempt has only just run and probably stores its reason there; I would confirm that each of its failure exits does so. A port that is already open never enters this branch, so its unread input is still discarded as before.

The comments in both places describe the old outcomes and have to follow. A test should pin an on-demand read with an empty `ReadCom` and no open port: it returns false, and the error equals `RFIDReader.ErrorMessage`. For the second reader, a failed send must give a non-empty result, while a working one still gives `string.Empty`, which existing callers compare against. An empty result still does not prove that the reader answered, only that the commands went out.

@@ -421,20 +421,27 @@
                 // Three commands are written 50 ms apart, and the port is left open so replies
                 // keep arriving through Sp1_DataReceived. SplitRFIDCardNum closes the port and
                 // parses what was collected, so call it after the replies have had time to arrive.
-                byte[] readData = new byte[] { 0x02, 0x05, 0x02, 0x05, 0x03 };
-                Write(readData);
-                Thread.Sleep(50);
-                readData = new byte[] { 0x02, 0x05, 0x02, 0x05, 0x03 };
-                Write(readData);
-                Thread.Sleep(50);
-                readData = new byte[] { 0x02, 0x05, 0x01, 0x05, 0x03 };
-                Write(readData);
-                Thread.Sleep(50);
+                byte[][] commands = new byte[][]
+                {
+                    new byte[] { 0x02, 0x05, 0x02, 0x05, 0x03 },
+                    new byte[] { 0x02, 0x05, 0x02, 0x05, 0x03 },
+                    new byte[] { 0x02, 0x05, 0x01, 0x05, 0x03 }
+                };
+                foreach (byte[] command in commands)
+                {
+                    // Write reports a failure by returning false, so it is turned into an
+                    // exception here and the remaining commands are not sent.
+                    if (!Write(command))
+                    {
+                        throw new Exception("向智盘发送指令失败：请检查串口线连接是否正常。");
+                    }
+                    Thread.Sleep(50);
+                }
             }
            catch (Exception ex)
             {
-                // If opening or writing throws, the port is closed and the message is returned. An
-                // empty return only means no exception reached here, not that the reader answered.
+                // If opening or sending fails, the port is closed and the message is returned. An
+                // empty return means all commands were sent, not that the reader answered.
                 Dispose();
                 Ret = ex.Message;
             }
@@ -890,11 +897,16 @@
             try
             {
                 // Opens the port on demand. If it is already open, unread bytes are dropped so the
-                // parse only sees the reply to this command. If opening fails, Write returns false
-                // and the caller gets the connection message.
+                // parse only sees the reply to this command. If opening fails, the caller gets the
+                // reason recorded by CreatSerialPort and no command is sent.
                 if (!IsOpen())
                 {
                     CreatSerialPort();
+                    if (!IsOpen())
+                    {
+                        errorMessage = ErrorMessage;
+                        return false;
+                    }
                 }
                 //清空之前的响应
                 else
